The unhandled-exception dialog shows only the first inner exception. When an error has been wrapped more than once, the root cause is missing from the last thing the user sees before the application exits. The dialog should show the whole chain of inner exceptions, whichever handler raised it.

Both handlers build the dialog text the same way: the outer message and stack trace, then a single check on InnerException that appends an "Inner Exception: " heading, that exception's message and its stack trace if there is one. Nothing looks at the inner exception's own InnerException, so the text stops at depth one. MessageBox.Show and Environment.Exit(0) follow directly, so whatever is left out of the text is gone for the person at the screen. Wrapping twice is common, for example when a type initializer fails inside a call that is itself wrapped, and the useful message then sits at the bottom.

I turn the single check into a loop that starts at InnerException and follows the chain until it reaches null, using the existing block as the body. GetBaseException would be shorter, but it would drop the intermediate levels, which often say what was being attempted. Calling ToString on the outer exception would cover the chain too, but it would change the layout of every dialog, including the simple ones. Both handlers carry their own copy of the block, so both need the loop; fixing one would make the dialog depend on which thread failed.

Take an exception "A" wrapping "B" wrapping "C". Today the text holds A and one "Inner Exception: " section with B, and C never appears. With the loop it holds A, then a section for B, then a section for C. For "A" wrapping only "B" the loop runs once and gives exactly today's text, and with no inner exception it does not run at all. A level without a stack trace still contributes its heading and message.

A very deep chain makes a tall message box, which I accept because losing the cause is worse. An AggregateException is followed only through its InnerException, so its siblings stay out as they do now. Since both handlers block on a dialog and end the process, the check is probably manual: throw a three-level exception on the UI thread and on a worker thread, and confirm that all three messages appear in order.

@@ -99,19 +99,20 @@
                 text += Environment.NewLine;
                 text += e.StackTrace;
             }
-            // Only one level of inner exception is shown; deeper ones are not walked.
-            if (e.InnerException != null)
+            // Walk the whole chain of inner exceptions, so the root cause is shown even if it has
+            // been wrapped several times.
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
             {
                 text += Environment.NewLine;
                 text += Environment.NewLine;
                 text += "Inner Exception: " + Environment.NewLine;
                 text += Environment.NewLine;
-                text += e.InnerException.Message;
-                if (e.InnerException.StackTrace != null)
+                text += inner.Message;
+                if (inner.StackTrace != null)
                 {
                     text += Environment.NewLine;
                     text += Environment.NewLine;
-                    text += e.InnerException.StackTrace;
+                    text += inner.StackTrace;
                 }
             }
             // The dialog blocks until the user confirms; the process then exits with code 0.
@@ -137,18 +138,19 @@
                 text += Environment.NewLine;
                 text += args.Exception.StackTrace;
             }
-            if (args.Exception.InnerException != null)
+            // Every level of the inner exception chain is shown, down to the root cause.
+            for (Exception inner = args.Exception.InnerException; inner != null; inner = inner.InnerException)
             {
                 text += Environment.NewLine;
                 text += Environment.NewLine;
                 text += "Inner Exception: " + Environment.NewLine;
                 text += Environment.NewLine;
-                text += args.Exception.InnerException.Message;
-                if (args.Exception.InnerException.StackTrace != null)
+                text += inner.Message;
+                if (inner.StackTrace != null)
                 {
                     text += Environment.NewLine;
                     text += Environment.NewLine;
-                    text += args.Exception.InnerException.StackTrace;
+                    text += inner.StackTrace;
                 }
             }
             MessageBox.Show(text, "Unhandled Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
